A single NAK from the instrument is final today: the order is reported as an error and leaves the device queue, even if the refusal was momentary. Let a site set "nak_retries" so a refused order is sent again that many times before it fails. Sites without the setting must see no change.

OnAstmMessageFail treats every NAK as the end of the attempt. It sends a qkScError status with "Instrument Nak'ed message", and the entry goes from the device queue while staying in the disk buffer. Unless the instrument queries for that specimen, only Auto mode queues it again, and only at the next initialization, so an instrument that refuses one transmission because it is briefly busy costs the operator an error and a delayed or manual resend.

The sender waits for vmMsg to be null and then takes the head of the device queue. Clearing vmMsg without removing the entry is therefore enough to have the same entry sent again, and it keeps its place ahead of later orders. Removing it and adding it back would probably put it behind the others, so I prefer to leave it where it is. The limit comes from m_params.ParamInt with a default of "0", so an unconfigured translator keeps failing on the first NAK.

The count belongs to the entry at the head, so it has to return to zero whenever that entry is finished, both in OnAstmMessageSent and when the retries run out. Otherwise the next order would inherit a used-up allowance. I update the count before clearing vmMsg, because clearing it is what releases the sender. No error status goes out for a NAK that will be retried, since the order has not failed yet; a debug line records it instead.

With nak_retries at 2 and an instrument that refuses three times, the present code reports the error on the first NAK. The new code moves the count to 1, then to 2, and on the third NAK finds 2 < 2 false, resets the count and reports the error. With 0 or a negative value the comparison fails at once and the error comes on the first NAK, as now. A test should pin down both cases, plus a NAK followed by success, after which the next order gets its full allowance.

@@ -41,6 +41,10 @@
         /// Guid.Empty until the connector reports an open resource, and again after it closes.
         /// </summary>
         private Guid                  m_ResourceUid     = Guid.Empty;
+        /// <summary>
+        /// How many times the entry at the head of the device queue has been retried after a NAK.
+        /// </summary>
+        private int                   m_NakRetries      = 0;
         
 
         /// <summary>
@@ -53,17 +57,29 @@
                 kvStatusCode.qkScComplete,
                 "Download Complete",
                 0);
+            m_NakRetries = 0;
             m_RoutedMsgBuffer.Remove(vmMsg.Value);
             m_DeviceMsgQue.Remove(vmMsg.Value);
             vmMsg.Value = null;
         }
 
         /// <summary>
-        /// A NAK removes the entry from the device queue only, so it stays in the disk buffer. In
-        /// Auto mode it is queued again at the next initialization.
+        /// "nak_retries" (default 0) is how many times a NAK'ed entry is sent again. Until that is
+        /// used up the entry stays at the head of the device queue. After that, a NAK removes it
+        /// from the device queue only, so it stays in the disk buffer. In Auto mode it is queued
+        /// again at the next initialization.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
+            int maxRetries = m_params.ParamInt("nak_retries", "0");
+            if (m_NakRetries < maxRetries)
+            {
+                m_NakRetries++;
+                m_log.Debug("Instrument Nak'ed message, retry " + m_NakRetries + " of " + maxRetries);
+                vmMsg.Value = null;
+                return;
+            }
+            m_NakRetries = 0;
             SendStatusMessage(vmMsg.Value.MessageUid,
                 kvStatusCode.qkScError,
                 "Instrument Nak'ed message");
